The daily puzzle clear popup offers a rewarded video for a hint only if a video is ready at the moment it opens. If one loads a second later, the offer never appears. If the video fails or is cancelled, the offer disappears for good. Players should see the offer as soon as a video is ready, and be able to try again after a failed attempt.

Today `SetUI` runs once from `OnPreEnterView`. It asks `CBUtility.IsPossibleToShowVideo()` a single time and either shows `rtfmBottom` at scale one or hides it at scale zero. `btnWatch.interactable` follows the same answer. After that nothing checks availability again. Ad networks usually finish loading shortly after a level ends, so a player who clears a puzzle quickly often gets no offer at all. The reward path has a second gap. `HandleOnClickRewardButton` scales `rtfmBottom` to zero and disables `btnWatch` before showing the video. The callback only unlocks input, and only the `success` branch does anything else. A failed or skipped video therefore leaves the bottom area hidden until the popup is closed and opened again.

I want one small mechanism that covers both cases. A coroutine polls `IsPossibleToShowVideo` once a second while the offer is hidden, then calls `SetUI()` when a video is ready. `SetUI` already restores the scale, `btnWatch.enabled` and `interactable`, so reusing it keeps the display logic in one place. A small helper stops any earlier poll and starts a new one only if no video is available right now. The helper is called in two places. One is `OnShowAnim`, next to where `CoHintAnimation` is already restarted, because a coroutine is known to start safely there. The other is the failure branch of the video callback, right after calling `SetUI()` again. On failure with a video still available, the offer comes back at once. Otherwise the poll brings it back later. I use string-based `StopCoroutine`/`StartCoroutine` to match how `CoHintAnimation` is handled, so a reopened popup never runs two polls.

I considered polling from `Update` instead. That would recheck availability every frame for the popup's whole life, even while a video is playing. The coroutine runs only while the offer is hidden and ends as soon as it is shown. It also cannot race a click. While it runs, `SetUI` has set `interactable` to false, so the reward button cannot be pressed. After success the poll is never restarted, so a player cannot earn a second hint from the same popup. When the popup is deactivated, Unity stops the coroutine with it. The callback is probably safe to start a coroutine from, because `LockImpl` likely keeps the popup from closing until the callback unlocks. This should still be checked.

Example: the popup opens with no video ready. Today `rtfmBottom.localScale` stays `Vector3.zero` for as long as the popup is open. With the change, the first poll that sees a ready video sets it to `Vector3.one` and makes `btnWatch` interactable. Second example: the player taps the button and the video fails while another is ready. Today the callback calls `UnlockImpl()` and the offer stays hidden with `btnWatch.enabled` false. With the change it reappears at once, enabled and interactable.

A test should fake a failed `ShowVideo` callback and assert that `btnWatch.interactable` and the bottom scale return when availability is true. It should also check that after a successful callback the offer stays hidden and `CBUtility.Gain` is called only once.

@@ -90,6 +90,9 @@
         // match the method name.
         StopCoroutine("CoHintAnimation");
         StartCoroutine("CoHintAnimation");
+
+        // If no video is ready yet, keep checking so the offer appears once one loads.
+        WaitForVideoIfHidden();
     }
 
     public override void OnHideAnim()
@@ -131,8 +134,36 @@
                 HandleOnEarnHint();
                 ShowPopup("HintPopup", null, null);
             }
+            else
+            {
+                // A failed or skipped video brings the offer back so the player can retry.
+                SetUI();
+                WaitForVideoIfHidden();
+            }
         });
     }    
+
+    void WaitForVideoIfHidden()
+    {
+        StopCoroutine("CoWaitForVideo");
+        if (!CBUtility.IsPossibleToShowVideo())
+        {
+            StartCoroutine("CoWaitForVideo");
+        }
+    }
+
+    /// <summary>
+    /// Polls once a second while the video offer is hidden and shows it as soon as a video is ready.
+    /// </summary>
+    System.Collections.IEnumerator CoWaitForVideo()
+    {
+        while (!CBUtility.IsPossibleToShowVideo())
+        {
+            yield return new WaitForSeconds(1f);
+        }
+
+        SetUI();
+    }
 
     void HandleOnEarnHint()
     {
